A saved wildlands challenge does not hold a fixed picture of its completed indexes. The save record and the live challenge end up with the very same array, both after saving and after loading, so anything that later changes an index in the challenge also changes the record, while its amounts and flags stay as they were saved. A record should keep the completed indexes it had when it was saved, and a loaded challenge should be free to progress without altering the record it came from. Challenges without any completed indexes array must keep working, and saved data must keep its present form.

The record is meant to be a plain snapshot of a challenge. For most of what it holds that is what happens: `done` and `questSeed` are simple values, so assigning them copies them, and `findOobSpawnSpot` is a string that nobody can alter in place. `completedIndexes` is the exception. It is an `int[]`, and `this.completedIndexes = sc.completedIndexes` copies only the reference. The comment on the field even states that the array is shared in both directions, so the behaviour is known, but it does not fit what a save record is for.

Take a challenge whose `completedIndexes` is {2, 5} when `Save` runs. Under the present line the record points at that same array. If play then sets element 0 to 7, the record reads {7, 5}, although its `done` and other numbers still describe the earlier moment. With a copy taken in `Save`, the challenge goes on to {7, 5} and the record stays at {2, 5}, consistent with the rest of its values.

`Load` has the mirror image of the problem. Suppose a record holds {1, 3}. Today the loaded challenge receives that very array, so setting its element 1 to 4 turns the record into {1, 4}. The record also keeps hold of it after loading, so this is not a harmless hand-over. Once `Load` copies too, the challenge becomes {1, 4} and the record still says {1, 3}. Fixing only one direction would leave the other open, so both assignments have to change together.

How much this bites depends on how the challenge updates the array. If it always builds a new array and assigns it, the sharing does no damage; if it writes into elements, the record drifts. That still has to be checked in the challenge class, but the record should not depend on that habit. `Save` also puts the record into `listOfWildlandsChallenge` through `sm.SaveThis`, so it outlives the call, and the list is probably written out some time afterwards. Any write to the array in between would reach the stored data.

I want one small private static helper that both methods call, instead of writing the same null check and copy twice. Calling `Clone` directly in the two assignments would be shorter, but it throws on a null array and needs a cast. Turning the field into a list is not an option, because this class is the stored shape and its field types should stay as they are. An `int` array needs nothing deeper than an element copy, so `System.Array.Copy` into a new array of the same length is enough.

Null deserves care. The present assignments pass a null array straight through, and a challenge that has no such array may well rely on that. The helper therefore returns null for null and does not substitute an empty array, since that would change what a reloaded challenge sees. An empty array gives a new empty array, and order, length and values are kept for everything else. The contents of the record at the moment of saving are exactly what they are today, so existing saves load with the same values.

Callers need no adjustment. A challenge saves itself by creating a record and passing itself to `Save`, and that signature stays the same. The one difference someone could notice is that the two objects no longer hold the same array, so code that expects a write on one side to appear on the other would stop working. I doubt anything does that on purpose. The field comment has to say the opposite of what it says now, and the file's opening comment is a good place for the same rule.

A test should save a challenge with {2, 5}, change an element in the challenge and assert that the record still has {2, 5}. A second should load a record with {1, 3}, change the challenge's array and assert that the record is untouched. Two more cases pin the edges: null comes back as null in both directions, and an empty array comes back empty.

@@ -2,7 +2,8 @@
  * Converts a wildlands challenge to a plain record and back: challenge type and ooblet species as
  * enum ints, amounts, day limit, level and seed as numbers, flags, completed indexes, a spawn spot
  * name and a custom reward. Only the reward is another saved object; Save stores it as a number
- * from sm.GetSaved, and Load resolves it through listOfReward.
+ * from sm.GetSaved, and Load resolves it through listOfReward. Save and Load each copy the
+ * completed indexes, so the record and the challenge never hold the same array.
  */
 using UnityEngine;
 
@@ -25,7 +26,9 @@
 		/// </summary>
 		public int            questSeed;
 		/// <summary>
-		/// Shared by reference with the challenge in both directions rather than copied.
+		/// The record's own array, copied from the challenge by Save and copied again for the
+		/// challenge by Load. Later changes in the challenge do not reach it. Null when the
+		/// challenge had no array.
 		/// </summary>
 		public int[]   completedIndexes;
 		public int     customReward;
@@ -46,7 +49,8 @@
 			this.levelOoblet            = sc.levelOoblet;
 			this.done                   = sc.done;
 			this.questSeed              = sc.questSeed;
-			this.completedIndexes       = sc.completedIndexes;
+			// The challenge lives on after saving, so the record must not keep its array.
+			this.completedIndexes       = CopyCompletedIndexes(sc.completedIndexes);
 			this.customReward = sm.GetSaved(sc.customReward);
 			this.findOobSpawnSpot = sc.findOobSpawnSpot;
  
@@ -54,6 +58,20 @@
 			sm.SaveThis<WildlandsChallenge_Save>(SD().listOfWildlandsChallenge, this);
 			sm.LogSavedFile(source);
 		}
+
+		/// <summary>
+		/// Returns a new array with the same indexes in the same order. Null stays null, so a
+		/// challenge without an array is saved and loaded without one.
+		/// </summary>
+		private static int[] CopyCompletedIndexes(int[] indexes)
+		{
+			if (indexes == null) return null;
+
+			int[] copy = new int[indexes.Length];
+			System.Array.Copy(indexes, copy, indexes.Length);
+			return copy;
+		}
+
 		public override void Load(SaveableClass d = null)
 		{
 			if (isLoaded) return;
@@ -73,7 +91,8 @@
 			sc.levelOoblet              = this.levelOoblet;
 			sc.done                     = this.done;
 			sc.questSeed                = this.questSeed;
-			sc.completedIndexes         = this.completedIndexes;
+			// The record stays around after loading, so the challenge gets an array of its own.
+			sc.completedIndexes         = CopyCompletedIndexes(this.completedIndexes);
 			sc.customReward = SM().GetLoadedObject<Reward, Reward_Save>(this.customReward, SD().listOfReward);
 			sc.findOobSpawnSpot = this.findOobSpawnSpot;
 
